The test for a folder's parent only covers the documents root and a folder directly under it. That is the one case where "the root" and "one level up" are the same path. Folders nested deeper should also be shown to report the folder one level above them, so going back from deep inside climbs a single level.

Today FolderAtTheRootHasNoParent creates one Guid-named folder under Environment.DocumentsPath. It asserts two things. new FileRequest.Folder(root).parent is string.Empty, and new FileRequest.Folder(sub).parent equals root. For sub, the folder one level up and the documents root are the same path. So a parent computation that wrongly returned the root for every non-root folder would still pass. Going back in the files window probably relies on this parent, and that mistake would send the user straight to the root from any depth.

I want two more levels: a folder Inner inside sub, and Deeper inside Inner. Folder(inner).parent should equal sub and Folder(deeper).parent should equal inner. Take a Guid name g. Under the present assertions, only root gives "" and root/g gives root, and nothing checks root/g/Inner. Under the new ones, root/g/Inner must give root/g, and root/g/Inner/Deeper must give root/g/Inner. Both the paths and the expected parents come from Directory.CreateDirectory(...).FullName, the same way sub is built today, so they match in form.

I could seed these folders through Run and check the "Current Directory" label after a go back. But that runs a whole Player and tests the window rather than the rule. Constructing Folder directly keeps this a unit check, next to the existing two asserts.

The cleanup has to change as well. The finally calls Directory.Delete(sub), which throws on a non-empty folder. That would leave folders inside the user's documents and hide the real assertion failure behind an IOException. So the delete becomes recursive. The header comment says the subfolder is removed "still empty", which is no longer true, so I reword it. I create the nested folders inside the try, so that a failure while creating them is still cleaned up by the finally. The comment above the assertions also gains a sentence saying that deeper folders point one level up.

@@ -285,18 +285,24 @@
     {
         // Environment here is the program's class, as System.Environment has no DocumentsPath. A
         // Guid name keeps the subfolder apart from existing ones, and the finally removes it,
-        // still empty, even when an assertion fails.
+        // with the folders nested inside it, even when an assertion fails.
         string root = Environment.DocumentsPath, sub = Directory.CreateDirectory(System.IO.Path.Combine(root, Guid.NewGuid().ToString())).FullName;
         try
         {
+            // The nested folders are made inside the try, so the finally removes them too.
+            string inner = Directory.CreateDirectory(System.IO.Path.Combine(sub, "Inner")).FullName;
+            string deeper = Directory.CreateDirectory(System.IO.Path.Combine(inner, "Deeper")).FullName;
             // The documents root itself has an empty parent, while a folder directly under it has
-            // the root as its parent.
+            // the root as its parent. Folders nested deeper name the folder one level up, not the
+            // root, so going back climbs a single level.
             Assert.Equal(string.Empty, new FileRequest.Folder(root).parent);
             Assert.Equal(root, new FileRequest.Folder(sub).parent);
+            Assert.Equal(sub, new FileRequest.Folder(inner).parent);
+            Assert.Equal(inner, new FileRequest.Folder(deeper).parent);
         }
         finally
         {
-            Directory.Delete(sub);
+            Directory.Delete(sub, true);
         }
     }
 }
